Removing a recording, or closing the File pane, while it is being recognized does not reliably stop that work. If the removal lands just after recognition finishes, or while the result is being written to the cache, the pane still announces the removed recording as updated, after it has already announced it as removed. A recording removed while the recognizer is still loading is recognized anyway. After the pane is closed, the loop can carry on and start recognizing again. A removed recording should never be reported as updated, and recognition should stop once the pane is closed.

RecognizeVoices runs one loop. Each round picks the first listed voice with no words and builds the Recognizer on first need. It then sets recognizingVoice, makes a fresh CancellationTokenSource and awaits recognizer.Recognize on a pool thread. When words come back, the loop writes them to the hash-named cache, sets voice.Words and raises VoiceUpdated. The only link to removal is in RemoveSelectedFiles: if the removed row's voice equals recognizingVoice, it calls cancellation.Cancel(). The loop relies on Recognize returning null in that case, as the comment "Null means the voice was removed while it was recognized" says.

That link only covers the stretch where recognizingVoice is set and Recognize is still running. Three other stretches are not covered. The first is the await that builds the Recognizer. recognizingVoice is not set yet, so removing the chosen voice cancels nothing, and the loop then recognizes a voice that no longer has a row. The second is the gap between Recognize returning on the pool thread and the continuation running on the UI thread. A Delete that lands there does call Cancel, because recognizingVoice is still the voice, but the words already exist, so words is not null. The third is the await on FileListView.SaveWords. There recognizingVoice is already null, so nothing is cancelled at all.

In the second and third cases the loop goes on to raise VoiceUpdated for a voice whose VoiceRemoved has already been raised. The main form probably subscribes UpdateVoice to that event and RemoveVoice to the removal, so it would be told to refresh a voice it has just dropped. That is the user-visible bug: a recording deleted at the wrong moment comes back into whatever the main form shows for updated voices.

Closing the pane has a similar hole. Dispose cancels the current source, Recognize probably returns null, and the loop hits continue. The condition then calls listView.GetVoices() again. Disposing a ListView probably does not empty its Items, so the same voice is likely found still without words. It gets a brand-new CancellationTokenSource that nobody will ever cancel, and recognition starts over on a closed pane. ReportProgress already guards against IsDisposed, which shows the pane expects to outlive its window briefly. The loop itself has no such guard.

The fix I want is to check again, after every await, that the voice is still listed and the pane is still open. I will add a small private helper, IsListed. It returns false when the pane is disposed, and otherwise asks whether listView.GetVoices() still contains the voice. Contains on the array compares the same way as the == in RemoveSelectedFiles, which matches identity for a class that probably does not override equality. The IsDisposed test comes first so the disposed list is never queried. The while condition also gains !IsDisposed in front of the lookup. With &&, voice stays definitely assigned inside the body, and every continue now ends the loop once the pane is closed.

After the Recognizer is built, the loop will continue when the chosen voice is no longer listed. The next round then looks the voice up again, or ends if the pane is gone. Nothing can cancel that load, so this check is the only way to notice a removal during it. After Recognize, the condition becomes words == null, or token.IsCancellationRequested, or !IsListed(voice). Checking the token catches the late cancel from RemoveSelectedFiles even when words came back. Checking the list catches a removal that did not cancel at all. After SaveWords, the loop continues without raising VoiceUpdated if the voice is gone.

I considered making RemoveSelectedFiles cancel in more cases, for example by keeping recognizingVoice set through the cache write. That does not help, because a cancel cannot take back words that already exist. The deciding check has to happen where the loop resumes, so I put it there. I also thought about dropping the words of a voice removed during the cache write. The file is already written by then and is named by the content hash. Keeping it is harmless, and RestoreList already reads such files by hash. Setting Words on an object no longer listed changes nothing anyone sees, so I leave that line where it is and only skip the event.

Two examples. Take voices A and B listed, A being recognized. Recognize returns A's words, and before the continuation runs the user presses Delete on A. Today Cancel has no effect, words is not null, the cache file is written, A.Words is set and VoiceUpdated(A) fires after VoiceRemoved(A). Then B is recognized. With the new lines the token reports a cancel request, so the round continues: no cache write, no event, and B is picked next. Second, take A and B listed and the pane closed while A is recognized. Today the loop continues after the null result and probably starts A again with a fresh, uncancelled source. With the new lines the condition reads IsDisposed first and the loop ends, and the finally still clears recognizing.

The edge cases line up. A voice removed and never cancelled still ends up with its rounds skipped. A null result for a voice that is still listed, on a pane that is still open, behaves as before: the voice is picked again. The catch and finally blocks are unchanged, so any exception still turns recognition off for the pane. RemoveSelectedFiles, AddFiles and RestoreList need no change. If RestoreList or AddFiles calls RecognizeVoices after the pane has closed, the loop now ends at its first condition check instead of querying a disposed list.

Several comments have to follow the code. The header paragraph now says the loop drops a voice that is no longer listed and stops once the pane is disposed. The comment on recognizingVoice and cancellation says a cancel can come too late, so the loop checks again. The comments on the while, on the null result and on Dispose describe the new exits. Callers of GetVoices, AddFiles and the events see the same signatures. The only observable difference is that VoiceUpdated no longer fires for removed voices or after disposal.

A test should add two recordings through AddFiles and count VoiceUpdated per voice. It should remove the first one while it is still without words, and assert that VoiceUpdated is never raised for it, even if it was raised VoiceRemoved first, while the second still gets its words. A second test should dispose the pane mid-recognition and check that no further VoiceUpdated arrives while the message loop is pumped for a while.

@@ -4,7 +4,8 @@
  * call SaveList and RecognizeVoices. RecognizeVoices runs a single loop, guarded by the
  * recognizing flag, that makes the Recognizer on first need, caches each result in a file named by
  * the voice's hash and raises VoiceUpdated. RemoveSelectedFiles cancels the running recognition
- * through the shared CancellationTokenSource when it removes the voice in progress. ReportProgress
+ * through the shared CancellationTokenSource when it removes the voice in progress, and after each
+ * await the loop drops a voice no longer listed and stops once the pane is disposed. ReportProgress
  * posts progress to the list with BeginInvoke, because it may be raised off the UI thread.
  */
 using System;
@@ -45,7 +46,9 @@
 		bool recognizerFailed;
 		/// <summary>
 		/// The voice in progress and the source that cancels it; RemoveSelectedFiles compares each
-		/// removed row against this voice.
+		/// removed row against this voice, and Dispose cancels it. A cancel can come too late to
+		/// make Recognize return null, so after each await the loop also checks that the voice is
+		/// still listed and the pane still open.
 		/// </summary>
 		Voice recognizingVoice;
 		CancellationTokenSource cancellation;
@@ -184,14 +187,19 @@
 			try {
 				Voice voice;
 				// The next voice is looked up afresh on each round, so rows added or removed
-				// during an await are seen. The loop ends when every row has words.
-				while ((voice = listView.GetVoices().FirstOrDefault(x => x.Words == null)) != null) {
+				// during an await are seen. The loop ends when every row has words, or when the
+				// pane has been disposed.
+				while (!IsDisposed && (voice = listView.GetVoices().FirstOrDefault(x => x.Words == null)) != null) {
 					if (recognizer == null) {
 						var configFile = Properties.Settings.Default.configFile;
 						// The recognizer is built on a pool thread, so the UI thread keeps running
 						// while it loads.
 						recognizer = await Task.Run(() => new Recognizer(configFile));
 						recognizer.Updating += ReportProgress;
+						// Nothing cancels the load, so a voice removed meanwhile, or a pane closed,
+						// is seen only here; the next round looks the voice up again.
+						if (!IsListed(voice))
+							continue;
 					}
 					recognizingVoice = voice;
 					// A new source is made for each voice, so a cancel stops only the voice that
@@ -200,8 +208,11 @@
 					var token = cancellation.Token;
 					var words = await Task.Run(() => recognizer.Recognize(voice, token));
 					recognizingVoice = null;
-					// Null means the voice was removed while it was recognized.
-					if (words == null)
+					// Null means the voice was removed, or the pane closed, while it was
+					// recognized. A cancel that comes after Recognize has returned but before
+					// this line runs leaves the words in place, so the token and the list are
+					// read as well.
+					if (words == null || token.IsCancellationRequested || !IsListed(voice))
 						continue;
 					var wordsPath = GetWordsPath(voice);
 					Directory.CreateDirectory(Path.GetDirectoryName(wordsPath));
@@ -209,6 +220,11 @@
 					// Words are set only after the cache file is written. If the write throws, the
 					// catch below turns recognition off.
 					voice.Words = words;
+					// The row can be removed, or the pane closed, while the file is written; the
+					// words stay cached by the hash, but no update is raised for a voice that is
+					// gone.
+					if (!IsListed(voice))
+						continue;
 					// Raised on the UI thread, since the awaits resume there.
 					if (VoiceUpdated != null)
 						VoiceUpdated(this, new VoiceEventArgs(voice));
@@ -236,6 +252,15 @@
 			BeginInvoke(new MethodInvoker(() => listView.SetProgress((Voice)sender, e.Progress)));
 		}
 
+		/// <summary>
+		/// Whether the voice still has a row, read afresh after an await; a disposed pane lists
+		/// nothing.
+		/// </summary>
+		bool IsListed(Voice voice)
+		{
+			return !IsDisposed && listView.GetVoices().Contains(voice);
+		}
+
 		void RemoveSelectedFiles()
 		{
 			// The selection is copied, because removing items changes SelectedItems while it is
@@ -296,7 +321,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
-				// Stops a recognition in progress, so the pool task ends early.
+				// Stops a recognition in progress, so the pool task ends early; the loop sees the
+				// pane disposed at its next round and ends.
 				if (cancellation != null)
 					cancellation.Cancel();
 				if (components != null)
